The joint-type list loses track of its pages when the set of rows changes. The record count ignores column filters, so the pager offers pages that hold nothing. Searching or filtering from a later page leaves the user on that page number even if the result is shorter, and deleting the last row of the last page does the same. Changing the page size jumps to unrelated rows.

The count should match the filtered rows, a new search or filter should start at the first page, a page size change should keep the top row in view, and the list should never sit past its last page.

The list is built in two stages. SQL applies the search conditions and returns a table, and the column filters chosen in the grid header are then applied to that table in memory. The present code assigns Grid1.RecordCount between the two stages, from the unfiltered table. The table that goes on to GetPagedDataTable is the filtered one, so the pager and the data describe different sets of rows whenever a column filter removes something.

Take 23 records at 10 per page with a column filter that keeps 4 of them. Under the present lines RecordCount is 23, which means three pages, while all the rows that can be displayed fit on the first. The second and third pages have nothing behind them. Taking the count after GetFilteredTable gives 4 and a single page. With no filter active the two tables should hold the same rows, so the count stays at 23 there.

The second fault is the page index. Both Grid1_FilterChange and TextBox_TextChanged only call BindGrid, so Grid1.PageIndex keeps whatever value it had. With the same 23 records, a user on the third page has index 2. If they type a code that matches 12 records, index 2 at 10 per page starts at offset 20, beyond the end of the result. GetPagedDataTable probably slices by index and size, in which case the grid comes up empty although there are 12 matches. That is worse than a wrong count, because it reads as "nothing found".

For these two handlers I want the first page, not merely a valid one. Bringing index 2 down to the last page of the 12 matches would show the final two and hide the best place to begin reading. A changed search is a new list, so it should start at its top. Since both handlers need exactly the same thing, a small method that sets the index to 0 and then binds keeps them from drifting apart.

Resetting in those handlers does not cover every way a list can shrink. Deleting the only row on the last page leaves the index too high, and so can saving a record whose new code no longer matches the search text. Those paths also end in a rebind, so the sensible spot for a general limit is BindGrid itself, just after the filtered count is known and before the page is taken. I prefer that to a correction in each delete and save handler, which would be easy to forget in the next one.

The limit is the index of the last page that has rows, (recordCount - 1) / PageSize in integer arithmetic. With 21 rows at 10 per page that is 2, so index 2 is left alone. Once one row is deleted, 20 rows give 19 / 10, which is 1, and the user lands on the second page, which is full. An exact multiple is the case most likely to be got wrong, and subtracting one before dividing handles it. For an empty result I hold the value at 0 with Math.Max, because at one row per page the expression would otherwise come out as -1.

The page size handler has a related problem. It replaces PageSize and leaves PageIndex alone, so the same index now points at a different stretch of the list. At index 2 with 10 per page the top row is at offset 20; switching to 20 per page moves the start to offset 40, which skips 20 rows or runs off the end. Resetting to the first page would be valid, but the user has not asked for a different list, only for more or fewer rows of it. I therefore work out the offset of the top row before the size changes and divide it by the new size: 20 / 20 gives index 1, which starts at offset 20 again.

When the new size does not divide the offset evenly, that row is still on the chosen page but no longer at its top. Offset 20 at 15 per page gives index 1, covering offsets 15 to 29. That is enough to keep the reader's place. The order of statements matters, because the offset has to be computed with the old size and the index with the new one.

Sorting I leave out. It changes neither the number of rows nor the page size, so the index stays valid, and whether a sort should return to the first page is a matter of taste. The handler names and signatures also stay as they are, since the page markup probably binds to them by name. The stock pages that use Weld as an SQL alias for dbo.Weld_WeldInfo have nothing to do with this class.

A test should pin down the filtered count with a filter that removes some rows and one that removes all, the return to index 0 after a search from a later page, and the step back after the last row of the last page is deleted. It should also cover a page size change from index 2 at 10 per page to both 20 and 15, and an ordinary move between pages within range, which must still show the page that was asked for.

@@ -2,7 +2,9 @@
  * Lists, searches, edits and deletes joint-type records from HJGL_BS_JointType on one page, with
  * the hidden hfFormID carrying the id of the record being edited between the grid and the
  * SimpleForm fields. Every grid event (search text, column filter, sort, paging) ends in BindGrid,
- * which rebuilds the SQL and rebinds the grid. The menu edit loads a record into the form and sets
+ * which rebuilds the SQL and rebinds the grid. A new search text or column filter starts again at
+ * the first page, and BindGrid steps back to the last page that has rows when the current page is
+ * past the end of the list. The menu edit loads a record into the form and sets
  * hfFormID; save then updates that record, or adds a new one when hfFormID is empty. Delete, edit
  * and save each first check the user's button permission for this page's menu id and the action
  * name.
@@ -76,10 +78,13 @@
             SqlParameter[] parameter = listStr.ToArray();
 
             DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
-            this.Grid1.RecordCount = tb.Rows.Count;
             // Column filters chosen in the grid header (Grid1.FilteredData) are applied to the
             // query result in memory, after the SQL search conditions.
             tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // The count is taken after the column filters, so the pager covers exactly the rows
+            // that can be shown.
+            this.Grid1.RecordCount = tb.Rows.Count;
+            this.KeepPageIndexInRange(tb.Rows.Count);
 
             // The sort and page handlers only set Grid1 properties and rebind; the table the grid
             // shows is what GetPagedDataTable returns when given Grid1 and the filtered table.
@@ -87,6 +92,30 @@
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
+
+        /// <summary>
+        /// 当前页超出范围时退回最后一页
+        /// </summary>
+        /// <param name="recordCount">筛选后的记录数</param>
+        private void KeepPageIndexInRange(int recordCount)
+        {
+            // PageIndex counts from 0: 21 rows at 10 per page end on index 2, 20 rows on index 1.
+            // An empty list stays on index 0.
+            int lastPageIndex = Math.Max((recordCount - 1) / Grid1.PageSize, 0);
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// 回到第一页并重新绑定（查询或筛选条件改变时使用）
+        /// </summary>
+        private void BindGridFromFirstPage()
+        {
+            Grid1.PageIndex = 0;
+            this.BindGrid();
+        }
         #endregion
 
 
@@ -105,8 +134,12 @@
         /// </summary>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The dropdown's value is parsed as an integer and the grid rebinds with the new size.
+            // The offset of the top row is worked out with the old size, before it is replaced.
+            int firstRowIndex = Grid1.PageIndex * Grid1.PageSize;
+            // The dropdown's value is parsed as an integer and the grid rebinds with the new size,
+            // on the page that contains the row that was at the top.
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            Grid1.PageIndex = firstRowIndex / Grid1.PageSize;
             this.BindGrid();
         }
         #endregion
@@ -117,7 +150,8 @@
         /// </summary>
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
-            this.BindGrid();
+            // A changed filter gives a different list, so it is shown from its first page.
+            this.BindGridFromFirstPage();
         }
         /// <summary>
         /// 排序
@@ -340,8 +374,9 @@
 
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Any change in the search boxes re-runs BindGrid with their current text.
-            BindGrid();
+            // Any change in the search boxes re-runs BindGrid with their current text, starting
+            // from the first page of the new result.
+            this.BindGridFromFirstPage();
         }
     }
 }
